Tests that need to change the shipped mod's files, such as an edited content pack or manifest, have nowhere safe to do it. Editing the test output folder would leak into every later test. Tests need a private, writable copy of the mod that is cleaned up afterwards.

`LoadMod` takes an optional folder and otherwise loads the shipped mod from `AppContext.BaseDirectory`. The optional folder suggests that tests are meant to load altered mods, but the base class gives them no way to get such a folder. A test that wants to break a file or swap one out would have to build a folder by hand or touch the shared output. The output is read by every other test that calls `LoadMod()` with no arguments, so a change there would make results depend on test order.

I want the base class to hand out a scratch copy of the shipped mod and to delete it in `Dispose`, which already exists to restore `Console.Out`. A test then writes into the copy and calls `LoadMod(this.CopyMod())`. `LoadMod` stays static and unchanged, so callers like `LoadMod()` and `LoadMod().Helper.Events` keep getting exactly what they get today. `CopyMod` has to be an instance method because cleanup belongs to the test instance. I keep a single nullable field, so repeated calls within one test return the same folder rather than piling up copies.

The copy walks every file under the base directory with `SearchOption.AllDirectories`. For each file it rebuilds the relative path with `Path.GetRelativePath` and creates the parent directories first, so assets in subfolders keep their layout. The folder lives under `Path.GetTempPath()` with a random name, so parallel or repeated runs cannot collide.

Deletion is the edge case. `ModLoader.Load` probably reads the manifest and content from the folder, but it may also keep a file open, for example an assembly loaded from the copy. That still has to be checked. A failed delete must not turn a passing test into a failure, so `Dispose` ignores `IOException` and `UnauthorizedAccessException` and leaves the folder in temp. Take a test that never calls `CopyMod`: today `Dispose` only resets the console, and afterwards it does the same, because the field stays null. A test that calls `CopyMod` twice gets one path such as `<temp>/abc123de.xyz`, and that folder is gone after `Dispose`. A test should pin down that deleting a file in the copy leaves `AppContext.BaseDirectory` untouched.

@@ -26,6 +26,7 @@
 	protected readonly Building FarmhandCabin = new("Cabin", new Cabin { OwnerId = 2 });
 	protected readonly Building FarmhandHouse = new("Farmhouse");
 	private readonly TextWriter console = Console.Out;
+	private string? modCopy;
 
 	static ModTest()
 	{
@@ -45,6 +46,32 @@
 	public void Dispose()
 	{
 		Console.SetOut(this.console);
+		try
+		{
+			if (this.modCopy != null)
+				Directory.Delete(this.modCopy, recursive: true);
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			// a file the loaded mod still holds open stays behind in the temp folder
+		}
+	}
+
+	/// <summary>Copies the shipped mod (the tests' output) to a scratch folder, deleted after the test, so a test
+	/// can change its files before passing the folder to <see cref="LoadMod"/>. Repeated calls return the same folder.</summary>
+	protected string CopyMod()
+	{
+		if (this.modCopy == null)
+		{
+			this.modCopy = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			foreach (string file in Directory.GetFiles(AppContext.BaseDirectory, "*", SearchOption.AllDirectories))
+			{
+				string target = Path.Combine(this.modCopy, Path.GetRelativePath(AppContext.BaseDirectory, file));
+				Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+				File.Copy(file, target);
+			}
+		}
+		return this.modCopy;
 	}
 
 	/// <summary>Loads the mod from a folder (by default the tests' output, which holds the shipped mod) and calls Entry.</summary>
